The multi-assignment set tag breaks when its code block is written with Windows line endings or has whitespace-only lines. A blank line that still carries a carriage return or spaces is rejected as invalid set code. A closing ''' followed by a carriage return or trailing spaces is not recognised, so the value silently swallows every remaining line and the later assignments never run. An unterminated ''' block is also accepted without complaint. Blank lines should be ignored, line endings should not leak into values, closing markers should be found reliably, and a missing closing ''' should be reported as a syntax error.

ParseSets splits the tag's text on "\n" only, via ValueHelper.Ni. For each line it skips entries that ValueHelper.IsNullOrEmpty rejects, and it demands an '=' at a position above zero, otherwise it throws "Invalid set code". Name and value are trimmed, so a trailing "\r" on a single-line assignment happens to disappear. The trouble is everywhere trimming does not reach.

The first case is blank lines. Take the code "v1=a\r\n\r\nv2=b". Splitting on "\n" gives "v1=a\r", "\r" and "v2=b". IsNullOrEmpty probably only tests for null or zero length, so "\r" is not skipped. IndexOf('=') returns -1, and the tag throws "Invalid set code" for what the author sees as an empty line. A line holding only spaces or tabs fails the same way, and the header comment shows exactly that layout, with blank lines around the assignment.

The second case is the ''' block. After the opening marker is stripped, the loop appends "\n" plus the raw following line until val.EndsWith("'''") holds. Only the first line was trimmed, so a closing line like "y'''\r" or "y'''  " never matches. With "v='''x\r\ny'''\r\nw=1" the current code builds "x\ny'''\r" and keeps going. It appends "\nw=1", reaches the last line, finds no match, and hands the whole tail to v. The assignment to w is never made, and nothing signals that anything went wrong. Even when the marker is found, content lines keep their "\r", so a value written on Windows ends up with "\r\n" pairs where the author meant plain line breaks.

The third case follows from the same loop. A genuinely unterminated ''' block, where the author forgot the closing marker, is treated like a terminated one. Every remaining line becomes part of the value, and the tag reports nothing.

My plan is to normalise each physical line once, stripping a single trailing "\r", both for the line that starts an assignment and for every continuation line pulled into a ''' block. I strip only the carriage return and not all trailing whitespace. Inside a multi-line value, trailing spaces on a content line may be intentional, and the existing code preserves them. The blank-line check gains a test for a line that is all whitespace. Null and empty lines are still skipped as before, because the extra test short-circuits after IsNullOrEmpty.

For closing-marker detection I use a small predicate that checks whether the accumulated value, ignoring trailing whitespace, ends with "'''". Once the block is closed, the value is trimmed at the end and the three quote characters are cut off. Whitespace after the closing marker therefore no longer counts as content, while text and spaces before the marker are kept exactly as today. If the loop runs out of lines without finding the marker, the tag throws a MirorelSyntaxException in the same style as the other errors here, naming the assignment. Silently absorbing the rest of the block is the worst outcome, because it hides later assignments. This is a deliberate behaviour change that authors will notice, but only for input that never worked as intended.

I considered normalising the whole code string up front, for example by replacing "\r\n" before splitting. But ParseSets passes the raw code straight to ValueHelper.Ni, and I would rather not guess how that helper treats its input. Stripping per line keeps the change local and also covers a stray lone "\r" at the end of the last line. Loosening the '=' check is the wrong fix, since a real line without '=' should still be rejected.

Some edge cases need checking. "v=''''''" strips to "'''", which counts as closed and yields an empty value, as before. "v='''" on its own strips to an empty string, which is not closed, so the following lines are collected as today. A leading newline from an empty first line is still kept, which matches current behaviour. Continuation lines that come back null from the split concatenate as before, since the strip helper passes null through. The double-quote branch works on an already trimmed value and needs no change.

WriteOutput calls ParseSets too, so the generated output automatically gets the same cleaned names and values and the same error for an unterminated block. The header comment documents only single-line assignments, so I am extending it to describe the ''' form, which the parser already supports.

A test should pin down several things. CRLF input with blank lines must produce two SetTags with values "a" and "b". A ''' block closed by "y'''\r" must give "x\ny" and still set the following w to "1". Closing whitespace after ''' must be ignored. A whitespace-only line between assignments must be skipped. A block that is never closed must raise the syntax error rather than return a value.

@@ -2,6 +2,8 @@
 
 // Sets multiple values using code, one assignment per line, like:
 // v1=${Addresses.Name} OR v1=someConstantValue
+// A value may span several lines when it is wrapped in ''' ... '''.
+// Blank lines are ignored and "\r\n" line endings are accepted.
 // The mirorel tag should look like:
 // <mirorel:setm item="Addresses">
 // 
@@ -87,8 +89,8 @@
 			{
 				for (int i = 0; i < lines.Length; i++)
 				{
-					string line = lines[i];
-					if (ValueHelper.IsNullOrEmpty(line))
+					string line = StripCarriageReturn(lines[i]);
+					if (ValueHelper.IsNullOrEmpty(line) || line.Trim().Length == 0)
 					{
 						continue;
 					}
@@ -104,14 +106,18 @@
 					if (val.StartsWith("'''"))
 					{
 						val = StringHelper.Substring(val, 3);
-						while (!val.EndsWith("'''") && i < lines.Length - 1)
+						bool closed = IsClosedBlock(val);
+						while (!closed && i < lines.Length - 1)
 						{
-							val += newline + lines[++i];
+							val += newline + StripCarriageReturn(lines[++i]);
+							closed = IsClosedBlock(val);
 						}
-						if (val.EndsWith("'''"))
+						if (!closed)
 						{
-							val = StringHelper.Substring(val, 0, val.Length - 3);
+							throw new MirorelSyntaxException("mirorel:setm", "Unterminated ''' value for \"" + name + "\".", setm.node);
 						}
+						val = val.TrimEnd();
+						val = StringHelper.Substring(val, 0, val.Length - 3);
 					}
 					else if (val.StartsWith("\""))
 					{
@@ -129,6 +135,23 @@
 			return (res);
 		}
 
+		// Removes the carriage return left at the end of a line when the code
+		// uses "\r\n" line endings, so that it does not leak into names and values.
+		private static string StripCarriageReturn(string line)
+		{
+			if (line != null && line.EndsWith("\r"))
+			{
+				return StringHelper.Substring(line, 0, line.Length - 1);
+			}
+			return line;
+		}
+
+		// A ''' block is closed when it ends with ''' (ignoring trailing whitespace).
+		private static bool IsClosedBlock(string val)
+		{
+			return val != null && val.TrimEnd().EndsWith("'''");
+		}
+
 		public void WriteOutput(CodeWriter mtw)
 		{
 			mtw.WriteMember(node).NewLine();
